When a sale's card can only take part of a refund back, the rest always comes out as cash. Store credit and gift cards are offered only for the whole refund, so a customer who wants the leftover as credit has to give up the card refund to get it.

The last refund step should let the operator send whatever the card can't take to store credit or a gift card. Cash stays the default. The amounts, confirmation text and gift card prompt should match that choice, and it must hold still while a card refund is unanswered.

The split is decided in one place, UpdateSplit. It gives the card the smaller of the refund total and what CardSource still has remaining, then computes stored value as either the whole total or nothing, depending on RefundToGiftCard and RefundToStoreCredit. Cash gets what neither of them took. Since those flags and RefundToCard exclude each other, choosing the card forces stored value to zero, and anything above the card's remaining amount can only land in cash.

That is awkward at the counter. Take a total of 5000 with 3000 left on the card. The operator can return 3000 to the card and hand over 2000 in cash, or put all 5000 into store credit. There is no way to put 3000 on the card and 2000 into credit, even though BuildAsync adds a stored-value leg whenever StoredValueAmount is above zero, whatever else is on the refund. The restriction sits in the choice and the arithmetic, not in how the legs are built.

One option is to stop the existing flags excluding each other, so that RefundToCard and RefundToStoreCredit together mean "card first, rest to credit". I don't want that. RefundToGiftCard today means the whole refund goes to the gift card, and the handlers enforce it; changing that meaning would alter what existing bindings get. A second, smaller choice that matters only while the card is chosen leaves the first one exactly as it is.

So I add RemainderToGiftCard and RemainderToStoreCredit, with RemainderToCash derived from the two in the same style as the main choice. Both start false, which means the remainder goes in cash until someone says otherwise. With 5000 and 3000 and no further choice, the result is still card 3000, stored value 0 and cash 2000. With store credit picked for the remainder it becomes card 3000, stored value 2000 and cash 0.

Typing a free amount per tender would be more general, but it needs money parsing, validation and messages for amounts that don't add up. The need I can see in the code is only the part the card cannot take, and that figure is already known. Keeping the remainder whole also means the legs add up to the total by construction, because stored value is either the total minus the card part or zero.

Availability has to be judged on the remainder rather than the total. A refund whose total is above GiftCardLines.MaxLoadMinor may still leave a remainder under it once the card has taken its share, and that remainder is a perfectly good load. Store credit reuses CanRefundToStoreCredit and additionally needs something left over. If a remainder flag is set when its option isn't available, UpdateSplit ignores it and the money falls back to cash, which the amounts then show.

The tender of the stored-value leg can no longer be read from RefundToGiftCard. With the card chosen that flag is false, so a gift card remainder would be built as a store credit leg. I let UpdateSplit record which kind it settled on, next to the amount, and have the number prompt, the leg and the confirmation text all read that one value. Deciding it once avoids three copies of the same condition drifting apart.

The prompt matters for ordering too. CompleteAsync asks for a gift card number before it sets IsBusy or builds anything, so a remainder bound for a new gift card has to satisfy the same condition there. Cancelling then leaves the customer's card untouched. The message also names the amount in that case, since the operator is scanning a gift card for part of the refund and not for all of it. For a whole refund the wording stays as it is.

The least obvious case is a card refund with an unknown outcome. _pendingCardRefund keeps the built refund and its request so the next attempt resends the same one, and that refund's legs are already fixed. Until now the split could not move while the card stayed chosen. With a remainder choice it can: the operator could switch from cash to store credit between attempts, the resent refund would still carry a cash leg, and the screen and confirmation would say credit.

I handle that in UpdateSplit as well. While the card part is above zero and an attempt is saved, the stored-value kind comes from the saved refund's legs rather than from the flags. CanChooseRemainder goes false too, so a view can disable the choice, but the amounts stay truthful even if a flag is set anyway. If the operator moves the refund off the card entirely, the card part is zero and the ordinary flags apply, as they do today.

When the attempt is settled without completing the refund, the operator's flags should count again. The finally in CompleteAsync is the natural spot, because every exit after IsBusy is set passes through it; it recomputes the split unless the refund is complete. After completion I leave the amounts alone, since they describe what was issued. Clearing IsBusy there also raises the change for CanChooseRemainder, so the saved attempt needs no notification of its own.

Describe currently returns early for stored value, on the grounds that it takes the whole total. That would drop the card part from the message. Collecting the parts in the order card, stored value, cash and joining them with "and" keeps every present text: card with cash still reads the same, and cash alone still ends in "cash returned". Card with store credit now names both amounts.

This class only supplies the state; the refund view still has to bind the remainder options and the stored-value amount before an operator can use them. The construction in App.xaml.cs and in RefundAndShiftTests is untouched, because the constructor doesn't change. The server probably accepts a card leg beside a stored-value leg, as it already receives card beside cash in one request, but that should be checked before the view offers the option.

Tests should pin the default split for 5000 with 3000 remaining, then each remainder choice with its legs, and that no cash amount is left when the remainder goes to credit. A remainder just within and just over the gift card limit is worth having, as is switching to another tender and back. The most valuable one answers the first submit with an unknown outcome, flips the remainder choice, retries, and checks that the amounts and the confirmation match the legs of the refund that was first sent.

@@ -1,6 +1,7 @@
 /*
  * Drives the last step of a refund at the till. UpdateSplit divides the refund total between the
- * card, cash and one stored-value tender. BuildAsync applies the employee's refund limit, which
+ * card, cash and one stored-value tender. What the card can't take goes in cash unless the
+ * operator sends it to store credit or a gift card. BuildAsync applies the employee's refund limit, which
  * may mean asking a manager, and builds the refund. CompleteAsync sends any card part to the
  * server first, then saves the refund with its stock, stored-value, outbox and audit records.
  * While a card outcome is unknown, _pendingCardRefund keeps the built refund and its request, so
@@ -127,9 +128,51 @@
     public bool HasRefundChoices => CanRefundToCard || CanRefundToGiftCard || CanRefundToStoreCredit;
 
     /// <summary>
-    /// Set only by UpdateSplit, and either zero or the whole refund total.
+    /// Set only by UpdateSplit. It is zero, the whole refund total, or the part of the total the
+    /// card can't take.
     /// </summary>
     public Money StoredValueAmount { get; private set; }
+
+    /// <summary>
+    /// Which kind of stored value StoredValueAmount goes to: a gift card when true, store credit
+    /// when false. UpdateSplit sets it with the amount, so the number prompt, the payment leg and
+    /// the confirmation text all agree.
+    /// </summary>
+    private bool _storedValueOnGiftCard;
+
+    /// <summary>
+    /// What is left of the total once the card has taken its part. For example, a total of 5000
+    /// with 3000 left on the card leaves 2000. Zero when the card takes everything or isn't chosen.
+    /// </summary>
+    public Money CardRemainder { get; private set; }
+
+    /// <summary>
+    /// Judged on the remainder alone, so a refund too large for a gift card can still send its
+    /// remainder to one.
+    /// </summary>
+    public bool CanSendRemainderToGiftCard
+        => !_session.IsTrainingMode && CardRemainder.MinorUnits is > 0 and <= GiftCardLines.MaxLoadMinor;
+
+    public bool CanSendRemainderToStoreCredit
+        => CanRefundToStoreCredit && CardRemainder.MinorUnits > 0;
+
+    /// <summary>
+    /// False while a card refund is unanswered, because the refund that will be sent again already
+    /// has its remainder fixed.
+    /// </summary>
+    public bool CanChooseRemainder
+        => HasCardRemainder && !IsBusy && !IsCompleted && _pendingCardRefund is null
+           && (CanSendRemainderToGiftCard || CanSendRemainderToStoreCredit);
+
+    /// <summary>
+    /// The default for what the card can't take. Setting it to true clears the other two remainder
+    /// flags, and setting it to false does nothing.
+    /// </summary>
+    public bool RemainderToCash
+    {
+        get => !RemainderToGiftCard && !RemainderToStoreCredit;
+        set { if (value) { RemainderToGiftCard = false; RemainderToStoreCredit = false; } }
+    }
 
     // The original sale's paid tender, to find the gift card it was paid on.
     private static (string GiftCardId, string Last4)? FindGiftCardSource(ClientDbContext db, Belrorel.Pos.Domain.Sales.Transaction original)
@@ -151,11 +194,27 @@
     [ObservableProperty] private string _totalText = "$0.00";
     [ObservableProperty] private string _confirmationText = string.Empty;
     [ObservableProperty] private string? _errorMessage;
+    /// <summary>
+    /// Also raises a change for CanChooseRemainder: by the time it is cleared, a card attempt has
+    /// either been settled or been kept for a retry.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(CanChooseRemainder))]
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _isCompleted;
     [ObservableProperty] private string _cardAmountText = string.Empty;
     [ObservableProperty] private string _cashAmountText = string.Empty;
     [ObservableProperty] private bool _hasCashPart = true;
+    [ObservableProperty] private string _storedValueAmountText = string.Empty;
+    [ObservableProperty] private bool _hasStoredValuePart;
+    /// <summary>
+    /// True when the card is chosen but can't take the whole refund. The remainder options depend
+    /// on it, so they are raised with it.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(CanChooseRemainder))]
+    [NotifyPropertyChangedFor(nameof(CanSendRemainderToGiftCard))]
+    [NotifyPropertyChangedFor(nameof(CanSendRemainderToStoreCredit))]
+    [ObservableProperty] private bool _hasCardRemainder;
+    [ObservableProperty] private string _cardRemainderText = string.Empty;
     /// <summary>
     /// PrintStatus carries the success text and PrintError the failure text. CanRetryPrint enables
     /// the retry command, and IsPrinting stops a second print from starting while one runs.
@@ -181,6 +240,19 @@
     [NotifyPropertyChangedFor(nameof(RefundToCash))]
     [ObservableProperty]
     private bool _refundToStoreCredit;
+
+    /// <summary>
+    /// Where the part the card can't take goes. The two flags exclude each other, and both false
+    /// means cash. They only count while the card is chosen, and they are kept when the operator
+    /// switches to another tender and back.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(RemainderToCash))]
+    [ObservableProperty]
+    private bool _remainderToGiftCard;
+
+    [NotifyPropertyChangedFor(nameof(RemainderToCash))]
+    [ObservableProperty]
+    private bool _remainderToStoreCredit;
 
     /// <summary>
     /// Optional. Without it, a refund onto a gift card with no known source card is refused,
@@ -279,26 +351,69 @@
         UpdateSplit();
     }
 
+    partial void OnRemainderToGiftCardChanged(bool value)
+    {
+        if (value) RemainderToStoreCredit = false;
+        UpdateSplit();
+    }
+
+    partial void OnRemainderToStoreCreditChanged(bool value)
+    {
+        if (value) RemainderToGiftCard = false;
+        UpdateSplit();
+    }
+
     // How much of the total goes back onto the card (up to what's left of that sale on the card:
     // never more than the original card payment, never more than an earlier return already used),
-    // and the rest — anything over that authorization — in cash.
+    // and where the rest — anything over that authorization — goes: in cash, unless the operator
+    // sends it to store credit or a gift card.
     private void UpdateSplit()
     {
         // Worked example: a total of 5000 with 3000 left on the card and card chosen gives card
-        // 3000, stored value 0 and cash 2000. With a gift card chosen instead, stored value is
-        // 5000 and cash is 0.
+        // 3000, stored value 0 and cash 2000. Sending the remainder to store credit gives card
+        // 3000, stored value 2000 and cash 0. With a gift card chosen instead of the card, stored
+        // value is 5000 and cash is 0.
         var total = _building.Builder.Total;
-        var card = RefundToCard && CardSource is not null
-            ? Math.Min(total.MinorUnits, CardSource.Remaining.MinorUnits) : 0;
-        // A gift card or store credit takes the whole refund — no partial amounts here.
-        var storedValue = RefundToGiftCard || RefundToStoreCredit ? total.MinorUnits : 0;
+        var onCard = RefundToCard && CardSource is not null;
+        var card = onCard ? Math.Min(total.MinorUnits, CardSource!.Remaining.MinorUnits) : 0;
         CardAmount = new Money(card, total.Currency);
+        // Set before the stored-value choice below, because the CanSendRemainder checks read it.
+        CardRemainder = new Money(onCard ? total.MinorUnits - card : 0, total.Currency);
+
+        bool toGiftCard, toStoreCredit;
+        if (card > 0 && _pendingCardRefund is (var saved, _))
+        {
+            // The next attempt sends this same refund again, so its legs decide, whatever the
+            // flags say by now.
+            toGiftCard = saved.Payments.Any(p => p.TenderType == TenderType.GiftCard);
+            toStoreCredit = saved.Payments.Any(p => p.TenderType == TenderType.StoreCredit);
+        }
+        else if (onCard)
+        {
+            // A choice that isn't available for this remainder is ignored, which leaves it in cash.
+            toGiftCard = RemainderToGiftCard && CanSendRemainderToGiftCard;
+            toStoreCredit = RemainderToStoreCredit && CanSendRemainderToStoreCredit;
+        }
+        else
+        {
+            toGiftCard = RefundToGiftCard;
+            toStoreCredit = RefundToStoreCredit;
+        }
+
+        // A gift card or store credit takes everything the card didn't — no partial amounts here.
+        var storedValue = toGiftCard || toStoreCredit ? total.MinorUnits - card : 0;
+        _storedValueOnGiftCard = toGiftCard;
         StoredValueAmount = new Money(storedValue, total.Currency);
         CashAmount = new Money(total.MinorUnits - card - storedValue, total.Currency);
         CardAmountText = CardAmount.ToString();
+        StoredValueAmountText = StoredValueAmount.ToString();
         CashAmountText = CashAmount.ToString();
-        // Drives whether the cash line is shown, and it is false whenever a stored-value tender
-        // takes the whole total.
+        HasCardRemainder = CardRemainder.MinorUnits > 0;
+        CardRemainderText = HasCardRemainder
+            ? $"{CardSource!.Label} can't take {CardRemainder} of this refund" : string.Empty;
+        HasStoredValuePart = StoredValueAmount.MinorUnits > 0;
+        // Drives whether the cash line is shown, and it is false whenever the card and a
+        // stored-value tender take the whole total between them.
         HasCashPart = CashAmount.MinorUnits > 0;
     }
 
@@ -314,14 +429,19 @@
 
         // Putting money back onto a card needs the number read, the same as a sale taken missing
         // one — and, like it, the whole return waits for it.
-        if (RefundToGiftCard && GiftCardSource is null && _giftCardCode is null)
+        // This also covers a gift card that only takes what the customer's card can't: it is asked
+        // for before the card is touched, so cancelling here leaves nothing half done.
+        if (_storedValueOnGiftCard && GiftCardSource is null && _giftCardCode is null)
         {
             if (_entryPrompt is null) { ErrorMessage = "Gift cards aren't available on this till."; return; }
             // The validator accepts an empty entry but rejects any typed code that
             // GiftCardCodes.Normalize cannot accept.
             var entry = _entryPrompt.Ask(new EntryRequest(
                 "Refund onto a gift card",
-                "Scan or type the card number. Leave it empty to make a new card number.",
+                // Names the amount when the gift card takes only part of the refund.
+                RefundToCard
+                    ? $"Scan or type the number of the gift card that takes {StoredValueAmount}. Leave it empty to make a new card number."
+                    : "Scan or type the card number. Leave it empty to make a new card number.",
                 false,
                 "Price",
                 null,
@@ -473,6 +593,9 @@
         }
         finally
         {
+            // Once no card attempt is saved any more, the operator's own remainder choice counts
+            // again. A completed refund keeps the amounts it was issued with.
+            if (!IsCompleted) UpdateSplit();
             IsBusy = false;
         }
 
@@ -722,15 +845,16 @@
             });
         }
 
-        // A stored-value leg is Captured at once, and its tender follows the chosen flag. Together
-        // the three legs always add up to the refund total.
+        // A stored-value leg is Captured at once, and its tender is the one UpdateSplit settled
+        // on, for the whole refund or for what the card can't take. Together the three legs always
+        // add up to the refund total.
         if (StoredValueAmount.MinorUnits > 0)
         {
             refund.Payments.Add(new RefundPayment
             {
                 Id = RefundPaymentId.New(),
                 RefundId = refund.Id,
-                TenderType = RefundToGiftCard ? TenderType.GiftCard : TenderType.StoreCredit,
+                TenderType = _storedValueOnGiftCard ? TenderType.GiftCard : TenderType.StoreCredit,
                 Amount = StoredValueAmount,
                 Status = "Captured",
                 IdempotencyKey = IdempotencyKey.New(),
@@ -806,19 +930,22 @@
     };
 
     /// <summary>
-    /// Stored value takes the whole total, so that case is checked first. Otherwise it is cash
-    /// only, or card with any cash remainder; for example, card 3000 and cash 2000 gives both parts
-    /// joined by "and".
+    /// Names each part of the split in the order card, stored value, cash, joined by "and". For
+    /// example, card 3000 and store credit 2000 gives both parts. Cash on its own is worded as
+    /// returned.
     /// </summary>
     private string Describe()
     {
+        var parts = new List<string>();
+        if (CardAmount.MinorUnits > 0)
+            parts.Add($"{CardAmount} back to {CardSource!.Label}");
         if (StoredValueAmount.MinorUnits > 0)
-            return RefundToGiftCard
+            parts.Add(_storedValueOnGiftCard
                 ? $"{StoredValueAmount} loaded onto gift card {GiftCardCodes.Mask(GiftCardSource?.Last4 ?? _giftCardCode!)}"
-                : $"{StoredValueAmount} added to store credit";
-        if (CardAmount.MinorUnits == 0) return $"{CashAmount} cash returned";
-        var card = $"{CardAmount} back to {CardSource!.Label}";
-        return CashAmount.MinorUnits > 0 ? $"{card} and {CashAmount} cash" : card;
+                : $"{StoredValueAmount} added to store credit");
+        if (parts.Count == 0) return $"{CashAmount} cash returned";
+        if (CashAmount.MinorUnits > 0) parts.Add($"{CashAmount} cash");
+        return string.Join(" and ", parts);
     }
 
     [RelayCommand]
